Reading a value out of JT65-HF means walking every top-level window to find JT65-HF, then walking its controls until the wanted caption turns up. This happens once for every field. The log view only reads the "Call CQ" field today. Reading more fields, such as a grid or report next to it, would repeat the whole search for each one. The values could then come from different moments, or even from a window that closed in between.

Callers should be able to ask for several captions at once and get back one text per caption, all read in a single pass. The existing single-caption call must behave exactly as it does now.

Today `lookupInJT65HF` does two things in one body. First it calls `EnumWindows` to find the first top-level window whose title starts with "JT65-HF" but not "JT65-HF Log View", and records the result in `frmMain.isJT65HF_Running`. Then it calls `EnumChildWindows` on that window. Each control's text is read through `WM_GETTEXT`. The text of the control immediately after the one whose text equals `caption` is returned. `captionFound` is recomputed for every control, so it is always "the previous control's text equalled the caption". The first such match wins, because the callback returns false right after it.

The cost and the risk both come from this being tied to one caption. A caller that wants two fields must call the method twice. That means two full walks of the top-level windows, two walks of the child controls, and two writes of the running flag. Between the calls JT65-HF may have updated a field or closed, so the pair can be inconsistent. Nothing in the method lets a caller avoid that. The call-sign lookup in the main form is the only user today, and it will keep calling with one caption.

I want an overload with the same name that takes `params string[] captions` and returns a `string[]` of the same length, in the same order. The window search moves into a private helper, `findJT65HFWindow`, which returns `IntPtr.Zero` when nothing matches. The new overload calls it once, sets the running flag once, and walks the children once. The single-caption method becomes a one-liner that wraps the caption in an array and returns element 0. That way its behaviour is defined by the same code rather than a parallel copy.

I considered the alternative of caching the found window handle between calls. That would save the top-level walk but not the child walk. It would also bring the problem of stale handles after JT65-HF restarts. Reading all fields in one pass addresses the consistency concern directly and needs no state in the class.

Inside the child callback I keep `previousText`, the text of the control before the current one. It starts as null so the very first control can never count as following a caption. For every caption whose entry is still null and equals `previousText`, the current control's text is stored and `remaining` drops by one. The callback then returns `remaining > 0`, so the walk stops as soon as every caption is satisfied, just as the old code stopped after its single hit. Testing `foundTexts[i] == null` keeps "first occurrence wins" per caption, matching the old early return. After the walk, any entry still null becomes `string.Empty`. This preserves the old contract that a missing JT65-HF or a missing control yields an empty string, never null. That matters because the caller chains `.Trim().ToUpper()`.

Several edge cases need checking. If the same caption appears twice in the request, both entries are filled from the same control in the same step, and `remaining` drops by two, so the loop still terminates correctly. A caption of "" matches a control with empty text, which is what the old `controlText == caption` comparison did as well. A null caption never matches because `previousText` is checked for null first and any non-null string differs from null. The old code also never matched null. An empty captions array skips the child walk entirely and returns an empty array, but it still sets the running flag, which is the only observable effect left. Captions whose controls are adjacent also work. If "Call CQ" is followed by a control reading "Grid", which is followed by "FN42", asking for both gives "Grid" and "FN42". Two separate old-style calls give the same pair.

Take controls in the order "Call CQ", "K1ABC", "Grid", "FN42". Today `lookupInJT65HF("Call CQ")` returns "K1ABC" after two controls, and `lookupInJT65HF("Grid")` repeats both walks to return "FN42". With the new overload, `lookupInJT65HF("Call CQ", "Grid")` returns { "K1ABC", "FN42" } and stops after the fourth control. The single-caption call still returns "K1ABC". Asking for "Call CQ" and "Report" with no "Report" control gives { "K1ABC", "" } after walking all controls. If JT65-HF is not running, it gives { "", "" } and sets the flag to false.

Overload resolution has to be checked for the existing call with a single string literal. `lookupInJT65HF(string)` is applicable in normal form, while the params overload only applies in expanded form. The compiler prefers the normal form, so the existing caller keeps getting a `string` and keeps working unchanged. The doc comments need updating too. The old summary describes the single-caption method and stays accurate for it. The new overload needs its own summary, including the one-pass behaviour and the running flag, and the helper gets a short one.

A test should pin down several things. The single-caption call returns the same text as before for a known control layout. Multi-caption results come back in request order. Missing captions yield "" rather than null. Duplicated or adjacent captions resolve as described above. The running flag is set even when no captions are passed. Window enumeration needs a live process, so these checks will probably have to run against a small form that mimics the control order rather than in a pure unit test.

@@ -31,6 +31,61 @@
         /// </summary>
         public string lookupInJT65HF(string caption)
         {
+            return lookupInJT65HF(new string[] { caption })[0];
+        }
+
+        /// <summary>
+        /// For each caption, in order, the text of the control that follows the first control whose
+        /// text is that caption in JT65-HF's main window, all read in one pass over the controls; an
+        /// entry is empty when JT65-HF or its control is not found. Sets frmMain.isJT65HF_Running.
+        /// </summary>
+        public string[] lookupInJT65HF(params string[] captions)
+        {
+            IntPtr jt65hfWindow = findJT65HFWindow();
+
+            frmMain.isJT65HF_Running = (jt65hfWindow != IntPtr.Zero);
+
+            string[] foundTexts = new string[captions.Length];
+            int remaining = captions.Length;
+            string previousText = null;
+
+            if (frmMain.isJT65HF_Running && remaining > 0)
+            {
+                EnumChildWindows(jt65hfWindow, delegate(IntPtr hWnd, IntPtr lParam)
+                {
+                    string controlText = getWindowText(hWnd, true);
+
+                    if (previousText != null)
+                    {
+                        for (int i = 0; i < captions.Length; i++)
+                        {
+                            if (foundTexts[i] == null && captions[i] == previousText)
+                            {
+                                foundTexts[i] = controlText;
+                                remaining--;
+                            }
+                        }
+                    }
+                    previousText = controlText;
+                    return (remaining > 0);
+                }, IntPtr.Zero);
+            }
+
+            for (int i = 0; i < foundTexts.Length; i++)
+            {
+                if (foundTexts[i] == null)
+                {
+                    foundTexts[i] = string.Empty;
+                }
+            }
+            return foundTexts;
+        }
+
+        /// <summary>
+        /// JT65-HF's main window; IntPtr.Zero when JT65-HF is not running.
+        /// </summary>
+        private IntPtr findJT65HFWindow()
+        {
             IntPtr jt65hfWindow = IntPtr.Zero;
 
             EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
@@ -46,27 +101,7 @@
                 return true;
             }, IntPtr.Zero);
 
-            frmMain.isJT65HF_Running = (jt65hfWindow != IntPtr.Zero);
-
-            string foundText = string.Empty;
-            bool captionFound = false;
-
-            if (frmMain.isJT65HF_Running)
-            {
-                EnumChildWindows(jt65hfWindow, delegate(IntPtr hWnd, IntPtr lParam)
-                {
-                    string controlText = getWindowText(hWnd, true);
-
-                    if (captionFound)
-                    {
-                        foundText = controlText;
-                        return false;
-                    }
-                    captionFound = (controlText == caption);
-                    return true;
-                }, IntPtr.Zero);
-            }
-            return foundText;
+            return jt65hfWindow;
         }
 
         private string getWindowText(IntPtr hWnd, bool isControl)
